The data-supply hooks (GetControl, GetDataItem, GetVariable, GetContextValue and their _Start/_End callouts), SetDataItem with its hooks, and GetDisplayURL run for many controls and data items on every render, which makes them the hot path of each callout. Today each test calls them once, so a callout that keeps state, grows the items dictionary or posts messages a little on every call would still pass, and would slow every screen. I want the suite to call these the way a render does, many times on one instance. It should check that the defaults, the ref arguments, the context items and the message list stay exactly as they were.

The class runs each theory once per callout, and every existing test except FillMessageObjectRecordsNothingWithoutARequestOrSessionManager, which calls FillMessageObject twice, makes each hook call a single time. SupplyingDataGivesTheDefaults calls GetControl_Start, GetControl, GetControl_End, GetDataItemInstances, GetDataItem, GetVariable and the GetContextValue hooks once each, then checks that the names passed by ref come back unchanged. TakingEditsLeavesTheScreenAsItWas makes one SetDataItem round with instance 2. DisplayURLIsEmpty asks for the URL of "main" once. These are the calls the runtime probably makes over and over while it fills a screen, once per control or data item, and once per render for the display URL.

A single call cannot show whether a hook keeps something behind. A callout might append to the items dictionary, or post a message into the session on every call. It might also store a growing list as its own state, so later calls walk more data. Any of these passes a one-shot test and still puts a cost on every render that grows with the number of controls. It is state left behind and not wrong output, so the only way to catch it is to make the calls many times on one instance and then look at what is left.

I want one shared count for how often the repeated tests run the per-item hooks, declared next to the items field, so all the repeated tests agree on it. Five hundred calls keeps the suite quick. It is also enough that an entry or message left per call would show up plainly in the checks on items and the message list. I do not want to assert on elapsed time. That would be flaky and would test the machine rather than the callout. The leftovers that a slow hot path would need are what I can pin down exactly.

For the data-supply hooks I move the body of SupplyingDataGivesTheDefaults into a helper that makes one full round of those calls and checks the defaults and the ref names. The existing test then calls it once, so it checks exactly what it checked before. The new theory calls it the shared number of times on the same instance. The helper declares fresh control, variable and context locals on each call. If one call changed a name, the next call cannot inherit the change and hide it, because each round's own equality checks fail at once. After the loop the new test also asserts AssertItemsUnchanged against the dictionary captured before the loop, and that the session's message list is empty. The single-call test never checked either of these.

As an example, take a callout whose GetControl_Start added an entry to items on each call. Today SupplyingDataGivesTheDefaults passes, because it never looks at items. Under the new theory the dictionary holds far more than the one ILBOCode pair after five hundred rounds, so the Equal inside AssertItemsUnchanged fails. If GetContextValue_End posted a message per call, Assert.Empty on session.MessageList.Messages fails, with hundreds of entries listed.

SetDataItem gets its own repeated theory instead of a loop around the existing edit test. The existing test also runs UpdateScreenData, GetScreenData and GetTaskData against one XML node, and those belong to a task rather than to the per-item path. The new theory loops row from 1 up to the count and uses fresh link, item, value and instance locals each time. The value is "C-" plus the row, and the instance is the row itself, so every call gets different arguments. After the Start hook, SetDataItem and the End hook, it compares the four values with what was passed in. Because row is a long, the boxed instance compares equal to the boxed long I expect. The existing test needed 2L for that reason, and here it comes for free. For row 3 the expected array is "hdr", "customer", 3L, "C-3". A hook that reset instance to 1, or trimmed the value, fails on that row. After the loop I check items and messages as before.

I do not read the data item back with GetDataItem after setting it. Nothing in this class says whether SetDataItem stores the value. Asserting either way would pin down behaviour that the existing tests leave open, so I keep to what is already expected: the arguments come back as given, and nothing leaks into items or the session.

GetDisplayURL gets a small repeated theory next to DisplayURLIsEmpty. It asks for the URL of "main" the shared number of times, expects "" each time, and checks at the end that no message was added. The existing one-call test stays as it is.

The header comment describes what the class covers, so it gains a sentence saying that the per-control, per-item and per-render hooks are also run many times in a row. Otherwise the comment would no longer describe the whole file. None of this needs a new import. Dictionary, the IILBO cast, Assert and the session's MessageList are already used here.

No existing check gets weaker. SupplyingDataGivesTheDefaults runs the same assertions through the helper. TakingEditsLeavesTheScreenAsItWas and DisplayURLIsEmpty are untouched. Each new theory gets a new instance from Callouts and a new request from the field initializer, and Dispose ends that request as it does for every other case. The repeated calls therefore share state only within one test, which is what these tests mean to exercise.

@@ -5,7 +5,9 @@
  * session manager. xUnit builds a new class instance for each test case, so the field initializers
  * open a fresh request with its own session manager and items each time, and Dispose ends that
  * request. Ref arguments go through local variables of the exact parameter types, so the tests can
- * check afterward that nothing was replaced.
+ * check afterward that nothing was replaced. Hooks that the runtime calls for every control,
+ * data item or render are also run many times in a row on one instance, to show that repeated
+ * calls leave nothing behind that would grow or slow the calls after them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 		/// replaced or altered it.
 		/// </summary>
 		Dictionary<string, object> items = new Dictionary<string, object> { { "ILBOCode", "udsseditudss" } };
+		/// <summary>
+		/// How often the repeated tests call the per-item hooks on one instance; enough that an
+		/// entry or message left behind by each call would plainly show in the checks after.
+		/// </summary>
+		const int RenderCalls = 500;
 
 		public void Dispose()
 		{
@@ -86,6 +93,26 @@
 
 		[Theory, MemberData(nameof(Callouts))]
 		public void SupplyingDataGivesTheDefaults(IIlboCallOut hooks)
+		{
+			SupplyDataAndAssertDefaults(hooks);
+		}
+
+		[Theory, MemberData(nameof(Callouts))]
+		public void SupplyingDataManyTimesKeepsTheDefaults(IIlboCallOut hooks)
+		{
+			Dictionary<string, object> original = items;
+			for (int call = 0; call < RenderCalls; call++)
+				SupplyDataAndAssertDefaults(hooks);
+			AssertItemsUnchanged(original);
+			Assert.Empty(session.MessageList.Messages);
+		}
+
+		/// <summary>
+		/// Makes the calls the runtime makes for one control and data item while filling a screen
+		/// and checks that each gives its default. The names are fresh locals on every call, so a
+		/// change made by one call cannot hide behind the next.
+		/// </summary>
+		void SupplyDataAndAssertDefaults(IIlboCallOut hooks)
 		{
 			IILBO ilbo = (IILBO)hooks;
 			string control = "btnSave", variable = "gv_user", context = "OUInstance";
@@ -134,6 +161,25 @@
 			Assert.Equal("<screen tab=\"main\"><customer>C-100</customer></screen>", node.OuterXml);
 			Assert.Equal(new object[] { "hdr", "customer", 2L, "C-100", "main" }, new object[] { link, item, instance, value, tab });
 			AssertItemsUnchanged(original);
+		}
+
+		[Theory, MemberData(nameof(Callouts))]
+		public void TakingEditsManyTimesLeavesEveryArgumentAsGiven(IIlboCallOut hooks)
+		{
+			IILBO ilbo = (IILBO)hooks;
+			Dictionary<string, object> original = items;
+			// row is a long, so the boxed instance compares equal to the expected boxed long.
+			for (long row = 1; row <= RenderCalls; row++)
+			{
+				string link = "hdr", item = "customer", value = "C-" + row;
+				long instance = row;
+				hooks.SetDataItem_Start(ref link, ref item, ref instance, ref value, ref items);
+				ilbo.SetDataItem(link, item, instance, value);
+				hooks.SetDataItem_End(ref link, ref item, ref instance, ref value, ref items);
+				Assert.Equal(new object[] { "hdr", "customer", row, "C-" + row }, new object[] { link, item, instance, value });
+			}
+			AssertItemsUnchanged(original);
+			Assert.Empty(session.MessageList.Messages);
 		}
 
 		[Theory, MemberData(nameof(Callouts))]
@@ -196,6 +242,15 @@
 			Assert.Equal("", ((IILBO)hooks).GetDisplayURL("main"));
 		}
 
+		[Theory, MemberData(nameof(Callouts))]
+		public void DisplayURLStaysEmptyOnEveryRender(IIlboCallOut hooks)
+		{
+			IILBO ilbo = (IILBO)hooks;
+			for (int call = 0; call < RenderCalls; call++)
+				Assert.Equal("", ilbo.GetDisplayURL("main"));
+			Assert.Empty(session.MessageList.Messages);
+		}
+
 		/// <summary>
 		/// FillMessageObject belongs to neither interface shown, so it is called through dynamic
 		/// and binds at run time. The test passes method, number and text, and expects them stored
